Cannon shots (isCannon) do not fly a clean ballistic arc. Once the nearest BulletTarget is found, Update's straight-flight logic also turns and pushes the shell, which bends the arc toward that target and away from the player. The arc is also worked out along the sloped line to the player, so its "down" tilts whenever the player stands higher or lower. Small per-frame errors add up differently at each frame rate, and at the end of the arc the shell simply stops in mid-air. Cannon shells should follow one world-space arc through the player's position and keep falling if they miss.

Today a cannon shell is moved by two things at once. SimulateProjectile waits DelayTime and then translates the transform every frame along a computed arc. Fire waits the same DelayTime and then picks the nearest BulletTarget. From that moment Update stops returning early, and in the non-guided branch it turns the rigidbody once toward that target with a 720° RotateTowards. It also translates the object forward by bulletspeed * Time.deltaTime every frame. Because SimulateProjectile moves in local space, the turn probably redirects the rest of the arc toward the BulletTarget rather than the player, and the extra forward push adds to it. With isGuided also set, Update overwrites the rigidbody velocity as well.

The arc itself has three weaknesses. First, target_Distance is the full 3D distance, and the shell is rotated with LookRotation toward the player's position including the height difference. The local y axis that the loop treats as "up" is therefore tilted by the slope. In theory the tilted arc still ends at the player, but gravity acts along a leaning axis, so a shell fired at a player on a ledge flies a visibly skewed path. Second, the loop integrates with Euler steps, applying (Vy - g·t)·dt with t taken before it is advanced. That leaves the shell slightly high at the end, and the error depends on the frame rate. Third, the loop stops once elapse_time reaches flightDuration. If the player has moved, nothing carries the shell further, and it hangs where the arc ended.

Take d 9.8 flat, the player 2 units higher, θ 45° and g 9.8 as an example. At present target_Distance is √100.04 ≈ 10.002, v² ≈ 98.02, and Vx = Vy ≈ 7.0. The flight lasts about 1.43 s in a frame tilted up by roughly 11.5°. The Euler shortfall leaves the shell about g·T·dt/2 ≈ 0.12 units high at 60 fps, and more at lower frame rates.

I want one source of motion for the shell and a closed-form path. In Update, a cannon shell only advances boomTime and runs the selfBoomTime check. Its movement, rotation and velocity stay with the coroutine. I put that branch before the target check on purpose. A cannon never uses target, so its lifetime should not depend on whether any BulletTarget exists. The early-return comment then holds only for the other shots, and I narrow it to say so.

In SimulateProjectile I split the offset to the player into a flat part and a world-up height h. The flat distance d and the flat direction define the vertical plane of the shot. For a fixed angle, the launch speed that passes through a point d away and h higher is v² = g·d² / (2·cos²θ·(d·tanθ − h)). For h 0 this reduces to the existing d·g / sin(2θ), so on level ground the old 96.04 example (v 9.8, Vx = Vy ≈ 6.93, about 1.41 s) still holds. When d·tanθ − h is not positive, the target is at or above the barrel line and no arc at that angle reaches it. The shell then falls back to the flat-ground formula, which is the nearest sensible behaviour and avoids a division by zero or a negative root.

In the same example the new speed is v² = 9.8·96.04 / (2·0.5·7.8) ≈ 120.7, so Vx = Vy ≈ 7.77. The player is reached after 9.8 / 7.77 ≈ 1.26 s. At that time the height is 7.77·1.26 − 4.9·1.26² ≈ 2.0, which is exactly the ledge.

Instead of translating each frame, the loop sets the position from the launch point directly. It adds flatDirection·Vx·t and up·(Vy·t − ½·g·t²). That is exact at any frame rate and uses world up, so rotation no longer matters for the path. The shell is rotated only around the vertical, facing the flat direction, so its nose does not tip with the slope. The loop runs until the object is destroyed, which ends its coroutines. A miss therefore keeps falling along the same parabola until it meets Ground or Wall, or until selfBoomTime removes it through Update. flightDuration is no longer needed, so it goes together with its comment.

Edge cases: when the player stands directly above or below, d is 0 and the flat direction would be undefined. In that case I fall back to the shell's current forward. Both formulas then give v 0, so the shell drops straight down, which is harmless. The assignment to Projectile.position at the start of the coroutine is a no-op and stays. The launch point is read right after it, once DelayTime has passed, as before. The coroutine still resumes after Update each frame, so nothing else writes the position in between.

The guided and straight-flight paths, the base-shoot path, and damage and effects on contact are unchanged. The shots that exist outside this class set isGuided or isBaseShoot and never isCannon, so they keep their behaviour. The file header comment describes the cannon as merely "also" moving along an arc, so I update it to say Update leaves cannon movement to the arc.

A test should fire a cannon with DelayTime 0 at a player 9.8 units away and 2 units up, with θ 45° and g 9.8. After about 1.26 s of simulated frames, the shell should sit within a small tolerance of the player whatever the frame step. A second case should place a BulletTarget to the side and check that the shell's horizontal path stays on the line to the player. A third should check that the shell keeps descending after the flight time and is destroyed at selfBoomTime even with no BulletTarget present.

@@ -1,8 +1,9 @@
 /*
  * Enemy projectile with three flight modes. Fire waits DelayTime and then targets the nearest
  * BulletTarget-tagged object; Update does nothing until that target exists, then either homes on
- * it (isGuided) or aims once and flies straight. With isCannon, SimulateProjectile also moves the
- * object along a ballistic arc toward the Player. Hitting Player or Golem deals damage, and
+ * it (isGuided) or aims once and flies straight. With isCannon, SimulateProjectile instead moves
+ * the object along a world-space ballistic arc through the Player's position and keeps it falling
+ * past that point; Update then only applies selfBoomTime. Hitting Player or Golem deals damage, and
  * hitting Ground or Wall leaves an effect; either contact destroys it, as does outliving
  * selfBoomTime.
  */
@@ -75,9 +76,20 @@
 	{
 		boomTime += Time.deltaTime;
         
-        // boomTime keeps counting during this early return, but the self-destruct check below is
-        // skipped until a target is found. With no BulletTarget objects, the projectile never
-        // self-destructs here.
+        // Cannon shells are moved only by SimulateProjectile; turning or pushing them here would
+        // bend their arc. They do not use target, so their lifetime does not wait for one.
+        if (isCannon)
+        {
+            if (boomTime >= selfBoomTime)
+            {
+                BoomSelf ();
+            }
+            return;
+        }
+
+        // For other shots, boomTime keeps counting during this early return, but the self-destruct
+        // check below is skipped until a target is found. With no BulletTarget objects, such a
+        // projectile never self-destructs here.
         if (target == null || objectRigidBody == null) return;
 
         if(isGuided)
@@ -169,33 +181,52 @@
 		yield return new WaitForSeconds(DelayTime);
 		Projectile.position = transform.position + new Vector3 (0, 0, 0);
 
-		var target_Distance = Vector3.Distance (Projectile.position, targetPlayer.position);
-		// projectile_Velocity holds v² = d·g / sin(2θ). For example, d 9.8, θ 45° and g 9.8 give
-		// 96.04, so v is 9.8, Vx = Vy ≈ 6.93, and the flight lasts about 1.41 s. The angle must
-		// stay strictly between 0° and 90° so the sine is nonzero.
-		var projectile_Velocity = target_Distance / (Mathf.Sin (2 * connonfiringAngle * Mathf.Deg2Rad) / connongravity);
+		Vector3 launchPosition = Projectile.position;
+
+		// Split the offset to the player into a flat distance and a world-up height, so the arc is
+		// solved in the vertical plane through both points.
+		Vector3 toTarget = targetPlayer.position - launchPosition;
+		Vector3 flatOffset = new Vector3 (toTarget.x, 0f, toTarget.z);
+		float target_Distance = flatOffset.magnitude;
+		float heightDelta = toTarget.y;
+		Vector3 flatDirection = target_Distance > 0.0001f ? flatOffset / target_Distance : Projectile.forward;
+
+		float angle = connonfiringAngle * Mathf.Deg2Rad;
+		float cosAngle = Mathf.Cos (angle);
+		// projectile_Velocity holds v² = g·d² / (2·cos²θ·(d·tanθ − h)) for a target d away and h
+		// higher. For h 0 it is d·g / sin(2θ): d 9.8, θ 45° and g 9.8 give 96.04, so v is 9.8,
+		// Vx = Vy ≈ 6.93, and the player is reached after about 1.41 s. When the target sits at or
+		// above the barrel line no such arc exists, and the flat-ground arc is used instead. The
+		// angle must stay strictly between 0° and 90°.
+		float reach = target_Distance * Mathf.Tan (angle) - heightDelta;
+		float projectile_Velocity;
+		if (reach > 0f)
+		{
+			projectile_Velocity = connongravity * target_Distance * target_Distance / (2f * cosAngle * cosAngle * reach);
+		}
+		else
+		{
+			projectile_Velocity = target_Distance / (Mathf.Sin (2 * angle) / connongravity);
+		}
 
 		// 발사각을 위해 x, y 값을 가져옵니다.
 		var Vx = Mathf.Sqrt (projectile_Velocity) * Mathf.Cos (connonfiringAngle * Mathf.Deg2Rad);
 		var Vy = Mathf.Sqrt (projectile_Velocity) * Mathf.Sin (connonfiringAngle * Mathf.Deg2Rad);
 
-		// 여행 시간은 타겟 거리와 x 속도로 계산됩니다.
-		var flightDuration = target_Distance / Vx;
-
-		// 목표를 향하도록 투사체를 회전 시킵니다.
-		Projectile.rotation = Quaternion.LookRotation (targetPlayer.position - Projectile.position);
+		// Face the player along the ground only, so the nose does not tilt with the height difference.
+		Projectile.rotation = Quaternion.LookRotation (flatDirection);
 
 		float elapse_time = 0;
 
-		while (elapse_time < flightDuration) 
-		{
-			// Moves in local space after the LookRotation above: z runs along the aim and y along
-			// the arc, with vertical speed falling by gravity as elapse_time grows.
-			Projectile.Translate (0, (Vy - (connongravity * elapse_time)) * Time.deltaTime, Vx * Time.deltaTime);
-
-
+		// The position comes straight from the ballistic formula in world space, so the rise and fall
+		// follow world up at any frame rate. The player is reached after target_Distance / Vx seconds;
+		// after that the shell keeps falling along the same arc until Ground, Wall or selfBoomTime.
+		while (true)
+		{
 			elapse_time += Time.deltaTime;
-
+			Projectile.position = launchPosition
+				+ flatDirection * (Vx * elapse_time)
+				+ Vector3.up * (Vy * elapse_time - 0.5f * connongravity * elapse_time * elapse_time);
 
 			yield return null;
 		}
